When a column's layout goes wrong, the column class leaves no trace of why. Several cases pass silently. A width can be set below the column's own minimum. A minimum can be raised above the current width. A column can be hidden even though it is marked as not hideable. A column can name a view whose Columns list does not contain it. A view that is not the common base class never hears about width or visibility changes.

These cases should be reportable through the standard .NET tracing, switched off by default. The debugger should also show which column an instance is. Behaviour must not change.

`ColumnInfo` holds a column's width, minimum width, visibility and user rights. It has a back reference to its `ITableView`. Only `Width` and `Visible` notify the view, through `OnChanged`. That call reaches the view only when it is a `TableViewBase`. `Index` is worked out on demand by looking the column up in the view's `Columns` through `IList.IndexOf`. It gives -1 when there is no view.

None of these paths reports anything. That matters because several states are accepted quietly and only cause trouble later.

Setting `Width` to a value below `m_MinWidth` simply stores it. With the defaults, width 150 and minimum 10, assigning 5 gives a width of 5 and no word about the minimum. Raising `MinWidth` to 200 on a column 150 wide leaves a column narrower than its own minimum, also without comment.

Hiding a column whose `Hideable` is false is allowed. That is correct, because `Hideable` is a right of the user and not of code. Still, it is the first thing to check when a column vanishes.

`Index` can also return -1 while `m_TableView` is set. That happens when the column names a view but is not, or not yet, in its `Columns`. GalrozaTableView assigns `TableView` on a created column and later reads `Column.Index` for sorting and positions. So a detached column would quietly yield -1 there.

Finally, `OnChanged` drops the notification when the view is an `ITableView` but not a `TableViewBase`. The layout then never refreshes, and nothing says why.

I want each of these to be observable without changing a single result. Throwing or clamping would be wrong. Callers set `MinWidth` and `Width` in whatever order suits them. `AutoSizeColumn` in the base view probably writes widths directly. The remote TV app builds a `ColumnInfo` with no view at all. Any change of value or any exception would break them.

So the diagnostics go through `System.Diagnostics` with a static `TraceSwitch`. Its level is Off unless the application's config turns it on. Messages are written under a fixed category so they can be filtered. The level of each message follows its weight:

- The four suspicious states above are warnings.
- Hiding a non-hideable column is info, since it is legitimate from code.
- Ordinary width changes and view attach or detach are verbose.

I considered `Debug.WriteLine`. It vanishes in release builds, which is exactly where a customer's odd layout needs explaining. A switch that can be enabled in the field fits better.

Each message needs to say which column it concerns, so I add a private `Describe` that renders the ID, index, width, minimum and visibility. I also add a `DescribeView` that names the view's type, or "(none)".

Here is a trap. `Describe` wants the index, and the `Index` getter now wants to warn using `Describe`. Going through the public getter would recurse without end. The raw lookup therefore moves into a private `LookupIndex`, which does exactly what the old getter expression did. Both `Index` and `Describe` use it, and only the public getter emits the warning. The result of `Index` stays identical: the same cast, the same `IndexOf`, the same -1 when there is no view.

Cost matters as well. `Trace.WriteLineIf` would evaluate its arguments even when the switch is off. That means `string.Format` and an `IndexOf` scan on every width assignment, including during auto-sizing. So every message sits behind a plain `if` that tests the switch level first. With the switch off, the only extra work is a comparison and a property read on the switch.

This also keeps the risk of the `IList` cast where it was. `Describe` only runs when tracing is enabled or when the debugger shows the column. Even then it performs the same cast that `Index` already performs for existing callers.

For the debugger I put a `DebuggerDisplay` attribute on the class that calls `Describe()` with `nq`. A column in a watch window then reads like "Column 'Name' (index 2, width 150, min 50, visible True)" instead of just the type name. The debugger may call private members, so `Describe` can stay private.

The property setters keep their order of effects. `Width` still stores the value and then calls `OnChanged`. `Visible` does the same. `MinWidth` still only stores its value and triggers no notification. `TableView` still just assigns. The checks run before the assignment, so the messages see the old state. For `Width` that gives "old -> new" in the verbose line. For `TableView` it gives the view being left and the view being joined, logged only when the reference actually changes.

The `MinWidth` warning compares the current width with the incoming minimum. The comparison is `m_Width < value`, so a minimum equal to the width is fine. The `Width` warning uses `value < m_MinWidth`, so a width equal to the minimum is fine too. Those bounds match what a column at its minimum size looks like.

In `OnChanged`, the existing delivery to `TableViewBase` is untouched. The warning sits in an `else if (m_TableView != null)` branch. A column without any view, like the one the remote app builds, stays silent, because having no view is normal and not a lost notification.

Two worked examples show the effect. First, take a fresh column with no view and the switch at Warning, and set `Width = 5`. Today the width becomes 5 and nothing happens. After the change the width still becomes 5 and `OnChanged` still does nothing. The trace gets "Column '' (index -1, width 150, min 10, visible True): width 5 is below the minimum width 10". The ID is empty because `string.Format` renders null as empty.

Second, take a column that names a view but is missing from its `Columns`, and read `Index`. Today the result is -1 silently. Afterwards it is still -1, and the trace names the column and the view's type.

With the switch Off, both cases produce exactly today's output and no trace output at all.

A test should pin down the unchanged behaviour. `Index` still returns the list position or -1. Widths below the minimum are still stored verbatim. `Visible = false` on a non-hideable column still takes effect. Nothing throws for a view-less column. A test should also attach a listener, raise the switch level, and check that each warning appears under the category. Reading `Index` on a detached column must not recurse.

@@ -1,11 +1,21 @@
+using System.Diagnostics;
+
 namespace WELTETIX.BaseControls.TableView
 {
 	/// <summary>
 	/// Layout and user rights of one table column. Index is its place in the view's Columns (the
 	/// data column); the display order is kept by the collection.
 	/// </summary>
+	[DebuggerDisplay("{Describe(),nq}")]
 	public class ColumnInfo
 	{
+		/// <summary>
+		/// Controls the layout diagnostics written by columns ("WELTETIX.ColumnInfo" in the
+		/// application's config; Off by default, so nothing is written or computed).
+		/// </summary>
+		private static readonly TraceSwitch s_TraceSwitch = new TraceSwitch("WELTETIX.ColumnInfo", "Column layout diagnostics of the table views");
+		private const string TraceCategory = "ColumnInfo";
+
 		private ITableView m_TableView;
 		private int m_Width = 150;
 		private int m_MinWidth = 10;
@@ -30,15 +40,30 @@
 		public ITableView TableView
 		{
 			get { return m_TableView; }
-			set { m_TableView = value; }
+			set
+			{
+				if (value != m_TableView && s_TraceSwitch.TraceVerbose)
+				{
+					Trace.WriteLine(string.Format("{0}: moved from view {1} to view {2}", Describe(), DescribeView(m_TableView), DescribeView(value)), TraceCategory);
+				}
+				m_TableView = value;
+			}
 		}
 
 		/// <summary>
-		/// -1 while the column belongs to no view.
+		/// -1 while the column belongs to no view, or is not in its view's Columns.
 		/// </summary>
 		public int Index
 		{
-			get { return (m_TableView != null) ? ((System.Collections.IList)m_TableView.Columns).IndexOf(this) : -1; }
+			get
+			{
+				int index = LookupIndex();
+				if (index < 0 && m_TableView != null && s_TraceSwitch.TraceWarning)
+				{
+					Trace.WriteLine(string.Format("{0}: refers to view {1}, but is not in its Columns", Describe(), DescribeView(m_TableView)), TraceCategory);
+				}
+				return index;
+			}
 		}
 
 		public int Width
@@ -46,6 +71,14 @@
 			get { return m_Width; }
 			set
 			{
+				if (value < m_MinWidth && s_TraceSwitch.TraceWarning)
+				{
+					Trace.WriteLine(string.Format("{0}: width {1} is below the minimum width {2}", Describe(), value, m_MinWidth), TraceCategory);
+				}
+				else if (s_TraceSwitch.TraceVerbose)
+				{
+					Trace.WriteLine(string.Format("{0}: width {1} -> {2}", Describe(), m_Width, value), TraceCategory);
+				}
 				m_Width = value;
 				OnChanged();
 			}
@@ -54,7 +87,14 @@
 		public int MinWidth
 		{
 			get { return m_MinWidth; }
-			set { m_MinWidth = value; }
+			set
+			{
+				if (m_Width < value && s_TraceSwitch.TraceWarning)
+				{
+					Trace.WriteLine(string.Format("{0}: minimum width {1} is above the current width", Describe(), value), TraceCategory);
+				}
+				m_MinWidth = value;
+			}
 		}
 
 		public bool Visible
@@ -62,6 +102,10 @@
 			get { return m_Visible; }
 			set
 			{
+				if (!value && !m_Hideable && s_TraceSwitch.TraceInfo)
+				{
+					Trace.WriteLine(string.Format("{0}: hidden although it is not hideable by the user", Describe()), TraceCategory);
+				}
 				m_Visible = value;
 				OnChanged();
 			}
@@ -122,6 +166,25 @@
 			{
 				view.OnColumnsChanged();
 			}
+			else if (m_TableView != null && s_TraceSwitch.TraceWarning)
+			{
+				Trace.WriteLine(string.Format("{0}: view {1} is no TableViewBase, the change is not passed on", Describe(), DescribeView(m_TableView)), TraceCategory);
+			}
+		}
+
+		private int LookupIndex()
+		{
+			return (m_TableView != null) ? ((System.Collections.IList)m_TableView.Columns).IndexOf(this) : -1;
+		}
+
+		private string Describe()
+		{
+			return string.Format("Column '{0}' (index {1}, width {2}, min {3}, visible {4})", m_ID, LookupIndex(), m_Width, m_MinWidth, m_Visible);
+		}
+
+		private static string DescribeView(ITableView TableView)
+		{
+			return (TableView != null) ? TableView.GetType().Name : "(none)";
 		}
 	}
 }
